The track management view leaves no trace when it misbehaves. If the toolbar still does not fit after its buttons have moved into the overflow popup, if the popup opens without taking keyboard focus, or if a double-click on a list item does nothing, there is no record of it. We want diagnostic output that explains these outcomes, with the widths, counts and focus details involved. By default only the abnormal cases should be written, and dragging the window edge must not flood the output. Step-by-step detail should be available on request. Nothing the user sees or does should change.

This view makes three kinds of decision on its own, and all of them are silent. It decides how many toolbar buttons fit beside the sort and filter controls, when the overflow popup opens and closes, and whether a double-click on a list item sets the current track. When any of these goes wrong, the only evidence is what the screen looks like at that moment, and the widths or focus state behind it are already gone.

The overflow loop is the clearest case. It runs while ButtonsStackPanel has more than one child and the two panel widths together reach ToolbarGrid.ActualWidth. So it can stop for two quite different reasons: the row now fits, or there is nothing left to move. The code after it does not tell these apart. The second reason means a clipped or crowded toolbar, and that is the one worth a warning.

The popup has a similar gap. ShowToolbarPopupButton_PreviewMouseDown defers PopupToolbar.Focus() through the dispatcher and drops the boolean it returns. Closing on an outside click relies on PopupToolbar_LostFocus, and a popup that never received focus has none to lose. If the focus call fails, the popup probably stays open until its button is pressed again or something else hides it, and nothing says why.

In the double-click handler the item's DataContext is cast with as, and the command runs only if the result is a TrackViewModel. Otherwise the double-click is swallowed. The command also takes no argument, so it probably acts on the selection. That makes it useful to record whether the clicked item was selected when the command ran.

For the mechanism I use a TraceSource from System.Diagnostics. The plain Trace methods would be shorter, but they have no level of their own, so I would have to choose between noise and missing detail. A source created with SourceLevels.Warning stays quiet until something is abnormal, and setting its Switch.Level to Verbose gives the whole sequence. I make the field internal so that startup code in the same assembly can raise the level or attach a listener, without widening the public surface of the control.

Volume is the main risk, because OnRenderSizeChanged runs for each size change and a single window drag produces many. A warning on each pass would bury everything else. The outcome is therefore compared with the one last reported, using the number of items in the popup and whether the row still overflows. If neither has changed, nothing is written. The warning level is used only on the transition from fitting to not fitting.

Take seven toolbar items of 60 units each, a sort and filter panel of 180, and a grid of 500. The sum is 600, so items move until the buttons measure 300 and the sum is 480. Today that leaves no record. With the source at Verbose, the first message gives 7 items with 420 + 180 against 500, and the second says the toolbar fits with 5 items in the main panel and 2 in the popup. At the default level neither is written, which is right because nothing went wrong.

Now shrink the grid to 200. The loop moves six items and stops with one left, at 60 + 180 = 240, which is still at least 200. Today this looks the same in code as a successful pass. With the new reporting it yields one warning, saying that the toolbar still does not fit, with 1 item in the main panel, 6 in the popup and the three widths. If the next pass sees a grid of 199, the outcome is the same and no second warning follows. Once the row fits again the state resets, so a later failure is reported afresh.

The check for a row that still overflows has to use the same >= as the loop. With a strict comparison, a row exactly as wide as the grid would be reported as fitting even though the loop had treated it as overflowing and run out of items. The same comparison also holds when every width is zero, for instance if a pass runs before the grid has a size. That case would give a warning too, but the zeros in the message make it easy to recognise, so I would rather show it than hide it behind a special case.

The message written before any item moves is deliberately not throttled. It is Verbose, so somebody has asked for it, and its value lies in showing the inputs of each pass. Reading the widths after the loop would only give the reduced button width. The helper at the end covers the result, and between them the two messages give both sides of the decision.

For the popup, I move the deferred focus call into a small method that still calls PopupToolbar.Focus() through InvokeAsync with the same default priority. It treats either a true result or IsKeyboardFocusWithin as success, since focus may land on a child and not on the panel itself. The warning is given only while PopupToolbarBorder is still visible, because a popup closed before the deferred call runs would naturally refuse focus, and that is no fault.

PopupToolbar_LostFocus needs some care. Collapsing the border from the button can itself push focus out of the popup, so this handler may run for a popup that is already closed. I report a close there only if the border is still visible. The border is still set to Collapsed under the same condition as before, so the behaviour does not move. When keyboard focus is still inside, a Verbose message says the popup was kept open, which helps separate a deliberate stay from a missed event.

I name focused elements and unexpected data contexts by type only. The type is enough to explain why a decision went the way it did, and it avoids calling ToString on arbitrary objects or putting track contents into a log. A null becomes the word nothing, because Keyboard.FocusedElement can well be null when the window is losing focus. The double-click message is written before the command executes, so if the command throws, the trace still shows what led up to it.

A test should attach a listener to the source on an STA thread and size the view so that the toolbar first fits, then cannot fit, then shrinks a little more. It should expect exactly one warning, and another only after the view has been widened and narrowed again. A list item whose DataContext is a plain string should produce a warning naming String and must not run the command. With a TrackViewModel at the default level, the command should run and no message should appear. The focus path depends on a real window, so I would check that one by hand with the level at Verbose.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +13,21 @@
     /// </summary>
     public partial class TrackManagementView : System.Windows.Controls.UserControl
     {
+        // Event ids for ViewTrace, one per area, so that a listener can filter on them.
+        const int OverflowEventId = 1;
+        const int PopupEventId = 2;
+        const int TrackEventId = 3;
+
+        /// <summary>
+        /// Diagnostics of this view. Only warnings are written by default; set Switch.Level to
+        /// Verbose to follow the toolbar overflow, the popup and track double-clicks step by step.
+        /// </summary>
+        internal static readonly TraceSource ViewTrace = new TraceSource( "TrackManagementView", SourceLevels.Warning );
+
+        // Overflow outcome last reported by TraceToolbarOverflow.
+        int tracedPopupCount;
+        bool tracedOverflow;
+
         /// <summary>
         /// Direct cast over DataContext: returns null when unset, throws if it holds another type.
         /// </summary>
@@ -66,6 +82,12 @@
 				ShowToolbarPopupButton.Visibility = Visibility.Visible;
 
 				object elem;
+
+				// Reported before anything is moved, because the loop below changes these widths.
+				ViewTrace.TraceEvent( TraceEventType.Verbose, OverflowEventId,
+					"Toolbar overflows: {0} item(s), buttons {1:0.#} + sort/filter {2:0.#} against {3:0.#} available.",
+					ButtonsStackPanel.Children.Count, ButtonsStackPanel.ActualWidth,
+					SortFilterStackPanel.ActualWidth, ToolbarGrid.ActualWidth );
 
 				//start popping up items from the second last item, up until it fits
 				while ( ButtonsStackPanel.Children.Count > 1 && ButtonsStackPanel.ActualWidth + SortFilterStackPanel.ActualWidth >= ToolbarGrid.ActualWidth )
@@ -87,6 +109,32 @@
 				if ( PopupToolbar.Children.Count > 0 && PopupToolbar.Children[ 0 ] is Separator )
 					PopupToolbar.Children[ 0 ].Visibility = Visibility.Collapsed;
 			}
+
+			TraceToolbarOverflow();
+		}
+
+
+		/// <summary>
+		/// Reports the outcome of an overflow pass. Dragging the window edge runs many passes, so
+		/// an outcome equal to the last reported one is skipped.
+		/// </summary>
+		void TraceToolbarOverflow()
+		{
+			// Same comparison as the overflow loop: true here means it ran out of items to move.
+			bool overflows = ButtonsStackPanel.ActualWidth + SortFilterStackPanel.ActualWidth >= ToolbarGrid.ActualWidth;
+			int popupCount = PopupToolbar.Children.Count;
+			if ( overflows == tracedOverflow && popupCount == tracedPopupCount )
+				return;
+
+			// Only the change from fitting to not fitting is worth a warning.
+			TraceEventType level = overflows && !tracedOverflow ? TraceEventType.Warning : TraceEventType.Verbose;
+			tracedOverflow = overflows;
+			tracedPopupCount = popupCount;
+
+			ViewTrace.TraceEvent( level, OverflowEventId,
+				"Toolbar {0}: {1} item(s) in the main panel, {2} in the popup, buttons {3:0.#} + sort/filter {4:0.#} against {5:0.#} available.",
+				overflows ? "still does not fit" : "fits", ButtonsStackPanel.Children.Count, popupCount,
+				ButtonsStackPanel.ActualWidth, SortFilterStackPanel.ActualWidth, ToolbarGrid.ActualWidth );
 		}
 		
 		
@@ -98,6 +146,7 @@
 			if ( PopupToolbarBorder.Visibility == Visibility.Visible )
 			{
 				PopupToolbarBorder.Visibility = Visibility.Collapsed;
+				ViewTrace.TraceEvent( TraceEventType.Verbose, PopupEventId, "Popup closed by its button." );
 				return;
 			}
 
@@ -106,14 +155,46 @@
 			PopupToolbarBorder.Visibility = Visibility.Visible;
 
 			//need to defer focusing until the controls have been made visible (we can't focus on invisible items)
-			this.Dispatcher.InvokeAsync( () => PopupToolbar.Focus() );
+			this.Dispatcher.InvokeAsync( () => FocusPopupToolbar() );
+		}
+
+
+		void FocusPopupToolbar()
+		{
+			// Focus may end up on a child of the popup, which serves just as well.
+			if ( PopupToolbar.Focus() || PopupToolbar.IsKeyboardFocusWithin )
+				ViewTrace.TraceEvent( TraceEventType.Verbose, PopupEventId,
+					"Popup opened and focused, {0} item(s).", PopupToolbar.Children.Count );
+			else if ( PopupToolbarBorder.Visibility == Visibility.Visible )
+				ViewTrace.TraceEvent( TraceEventType.Warning, PopupEventId,
+					"Popup opened without keyboard focus, so clicking elsewhere may not close it; focus is on {0}.",
+					DescribeType( Keyboard.FocusedElement ) );
+		}
+
+
+		/// <summary>
+		/// Type name for trace messages; the value itself is never written.
+		/// </summary>
+		static string DescribeType( object value )
+		{
+			return value == null ? "nothing" : value.GetType().Name;
 		}
 
 
 		void PopupToolbar_LostFocus( object sender, RoutedEventArgs e )
 		{
 			if ( !PopupToolbar.IsKeyboardFocusWithin )	//prevents when window focus is lost (for example, clicking on export/import buttons)
+			{
+				// Hiding the popup can itself take focus from it, so it may already be closed here.
+				if ( PopupToolbarBorder.Visibility == Visibility.Visible )
+					ViewTrace.TraceEvent( TraceEventType.Verbose, PopupEventId,
+						"Popup closed: focus moved to {0}.", DescribeType( Keyboard.FocusedElement ) );
+
 				PopupToolbarBorder.Visibility = Visibility.Collapsed;
+			}
+			else
+				ViewTrace.TraceEvent( TraceEventType.Verbose, PopupEventId,
+					"Popup kept open: keyboard focus is still inside, on {0}.", DescribeType( Keyboard.FocusedElement ) );
 		}
 
 		void ListBox_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -147,7 +228,14 @@
 				// runs.
 				TrackViewModel track = item.DataContext as TrackViewModel;
 				if ( track != null )
+				{
+					ViewTrace.TraceEvent( TraceEventType.Verbose, TrackEventId,
+						"Track double-clicked, setting the current track; item selected: {0}.", item.IsSelected );
 					ViewModel.SetCurrentTrackCommand.Execute();
+				}
+				else
+					ViewTrace.TraceEvent( TraceEventType.Warning, TrackEventId,
+						"Double-click ignored: the list item holds {0}, not a track.", DescribeType( item.DataContext ) );
 			}
 		}
 	}
